When a quadratic path segment holds a coordinate that is NaN or infinite, or gains one through the shape transform, its XAML text is written with that value in it and nothing records it. The broken path then surfaces far from its cause. We want a diagnostic warning at the moment such text is produced, with enough detail to trace the source. The generated text must stay exactly the same.

Both XAML writers on this segment turn coordinates straight into a Q command. GenerateXAML formats Parameter1 and End as they stand. GenerateOriginXAML first maps them through the shape transform and subtracts the origin, then formats the result with Y negated. Neither looks at the numbers. The formatter is happy to print NaN or Infinity as a word, so the methods return a string that looks like a path command but is not a usable one, and the failure shows up only when something reads it.

I know that segments are built from the arguments of path commands as well as by the drawing action, and that the XAML writer walks over them in a loop. So a bad value can come from outside, and once the text is joined into a longer path it is probably hard to tell which segment spoiled it. The segment itself is the last place where the points, the origin and the transform are all at hand, which makes it the right place to speak up.

I want a warning and not an exception. Throwing would abort an export that completes today, and replacing the bad number with zero would quietly change the drawing. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write its name in full, as the formatting line already does with System.Globalization. The test is one small helper shared by both methods, using IsNaN and IsInfinity. The message text is built only when the test fails, so a healthy segment pays for four checks and no extra formatting.

With Parameter1 at (5,2) and End at (10,4), GenerateXAML returns "Q 5,2 10,4" now and will go on doing so, silently. With Parameter1 at (NaN,2) it returns "Q NaN,2 10,4" now and still will, but a warning carries that text together with Start, which the command itself leaves out. In GenerateOriginXAML I check the mapped points and not the stored ones, because the trouble can arise on the way: an End.X of 1e39 is a finite double, yet it is beyond single precision, which Vector2 uses, so it probably becomes infinite in the conversion. A bad origin or transform has the same effect on good points. That warning therefore lists Parameter1, End, origin and the transform, so a reader can see which input was at fault.

A test should attach a trace listener and pin down three things: finite points give the same text and no warning, a NaN control point gives the same text and exactly one warning, and finite points with a non-finite origin warn from GenerateOriginXAML. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -135,7 +135,15 @@
         {
             // Invariant culture keeps '.' as the decimal separator, leaving ',' to separate the
             // coordinates.
-            return FormattableString.Invariant($"Q {Parameter1.X},{Parameter1.Y} {End.X},{End.Y}");
+            string path = FormattableString.Invariant($"Q {Parameter1.X},{Parameter1.Y} {End.X},{End.Y}");
+
+            if (!AreFinite(Parameter1.X, Parameter1.Y, End.X, End.Y))
+            {
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"BezierPathSegment.GenerateXAML wrote a non-finite coordinate: \"{path}\" (Start {Start})."));
+            }
+
+            return path;
         }
 
         public string GenerateOriginXAML(Point origin, Matrix3x2 shapeTransform) {
@@ -144,7 +152,27 @@
             var tEnd = Matrix3x2.TransformPoint(shapeTransform, End.ToVector2()) - origin.ToVector2();
             var tP1 = Matrix3x2.TransformPoint(shapeTransform, Parameter1.ToVector2()) - origin.ToVector2();
 
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Q {0},{1} {2},{3}", tP1.X, -tP1.Y, tEnd.X, -tEnd.Y);
+            string path = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Q {0},{1} {2},{3}", tP1.X, -tP1.Y, tEnd.X, -tEnd.Y);
+
+            // The mapped points are checked, since origin or the transform can spoil finite points.
+            if (!AreFinite(tP1.X, tP1.Y, tEnd.X, tEnd.Y))
+            {
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"BezierPathSegment.GenerateOriginXAML wrote a non-finite coordinate: \"{path}\" (Parameter1 {Parameter1}, End {End}, origin {origin}, transform {shapeTransform})."));
+            }
+
+            return path;
+        }
+
+        private static bool AreFinite(params double[] coordinates)
+        {
+            foreach (double coordinate in coordinates)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                    return false;
+            }
+
+            return true;
         }
 
         public object Clone()
